When an import cannot give an element its proper material, the message does not help the user fix it. "Unmapped material." says neither which StruXML material was involved nor which default is not configured. "Missing material. Imported with default concrete material." reads the same whether the element has no material text or its text has no mapping entry.

Make these messages, and the unhandled class warning, quote the StruXML material text whenever it is known. Say which default is not set, and tell the two missing cases apart. Keep the opening words, the chosen materials and the existing public methods as they are.

The lookup already knows everything a user would need, but it drops that knowledge when it writes a message. `GetMaterial` holds `sourceMaterialText` when it hands over to `GetDefaultMaterial` or `GetDefaultTimberPanelMaterial`, yet neither call passes it on. Inside those methods every failure returns the same `UnmappedMaterial` string, so a missing concrete default, a missing steel default and a missing timber default all look alike to whoever reads the import result.

The last return of `GetMaterial` has a related gap. It is reached both when the element has no material text and when the text matches no mapping entry, and the fixed sentence covers both. These need different remedies: the first has to be corrected in the source model, the second in the material mapping. The local variable is still in scope at that point, so a null check on it is enough to separate them.

Take an element whose material text is "S 355", mapped to the default placeholder, of steel class, with no steel default configured. Today the result is "Unmapped material." and nothing more. With the new lines it is: Unmapped material. No default steel material is set for "S 355". The user then knows both the setting to fill in and the material that needs it.

For the other path, take an element with the text "C30/37" and no entry for it. Today the warning is "Missing material. Imported with default concrete material." Afterwards it is: Missing material. "C30/37" is not in the material mapping. Imported with default concrete material. With no text at all, the middle sentence becomes "The element has no material text." The material in the result comes from the same expression as before in both cases.

The text has to reach the methods that choose the defaults. An extra optional parameter on the public methods looks shorter, but they are probably required by an interface, and an optional parameter does not satisfy an interface member that lacks it. I therefore keep both public signatures and let them delegate with a null text to private overloads that take it. Anyone who calls the public methods directly still gets a sensible message, only without a quoted material.

Another route is to leave the default methods alone and have `GetMaterial` decorate whatever comes back. That would mean taking a `Result<Material>` apart and rebuilding it, and I would have to rely on details of that type which these lines do not show. Handing the text down uses only the conversions that are already in play here: a material, a plain string, and a pair of material and message. It also leaves each message composed where the reason for it is known.

Reading a name from `Material_type` itself is tempting too, but it would not help panels, which have no such object in this branch. More importantly, the string the user sees in the mapping is the one used for the comparison, so that is the string worth quoting. The quotation marks also help when the text is empty or carries a stray space, since that becomes visible instead of vanishing into the sentence.

The wording lives in two small helpers. One builds the unmapped message from the class name and the optional text, starting from the existing `UnmappedMaterial` string so the opening stays recognisable. The other gives the quoted suffix, or an empty string when there is no text. The unhandled class warning uses the same suffix, so without a text it reads exactly as it does now. The comment above the class tests speaks of returning the `UnmappedMaterial` text, which would no longer be the full truth, so it has to be reworded along with the code.

I deliberately leave the decisions alone. A recognised class without its default still yields a message and no concrete fallback, because the present comment states that as intended. An unrecognised class still gets the concrete default when there is one; when there is none, the message now names the concrete default as the missing setting. The final return of `GetMaterial` also keeps its `as Material` cast, so with no concrete default it still pairs a null with a sentence that claims an import. That is a separate question about outcomes, and changing it could alter what happens to the element.

The member and panel importers create this service from the settings alone, and that construction is unaffected. What they do with the message still has to be checked: if anything compares the whole text, or groups identical messages, it will now see one variant per material. Grouping per material is probably what a user wants anyway, and I find that preferable to a single line that hides several problems.

Tests should pin the message for each recognised class without a default, with the material text quoted, and the panel case naming the timber default. Two more should cover the missing material warning, one with a null text and one with an unmatched text, asserting that both carry the configured concrete material. The direct calls to the public methods deserve a check that no empty quotes appear, and that the unhandled class warning is word for word what it is today.

@@ -3,7 +3,8 @@
  * element's material text in the material mapping held by the settings. A mapped Revit material is
  * returned directly, while a mapping to the Default placeholder falls back to a default material
  * chosen by material class. If the element has no material text or no mapping entry matches, the
- * default concrete material is returned along with a warning message.
+ * default concrete material is returned along with a warning message that tells these two cases
+ * apart. Messages quote the StruXML material text wherever it is known.
  */
 using Autodesk.Revit.DB;
 using PribeDex.Interop.StruXml.Data;
@@ -35,12 +36,12 @@
 						// is handled as a panel and gets the timber default.
 						if (match.StruXmlElement.Element_ is Material_type )
 						{
-							return GetDefaultMaterial((match.StruXmlElement.Element_ as Material_type)!);
+							return GetDefaultMaterial((match.StruXmlElement.Element_ as Material_type)!, sourceMaterialText);
 						}
 						else
 						{
 							// Panel
-							return GetDefaultTimberPanelMaterial();
+							return GetDefaultTimberPanelMaterial(sourceMaterialText);
 						}
 					}
 
@@ -49,14 +50,24 @@
 			}
 		}
 
-		return (settings.DefaultConcreteMaterial.Element_ as Material, $"Missing material. Imported with default concrete material.");
+		// A missing text has to be fixed in the source model, an unmatched one in the mapping.
+		string reason = sourceMaterialText is null
+			? "The element has no material text."
+			: $"\"{sourceMaterialText}\" is not in the material mapping.";
+
+		return (settings.DefaultConcreteMaterial.Element_ as Material, $"Missing material. {reason} Imported with default concrete material.");
 	}
 
 	public Result<Material> GetDefaultMaterial(Material_type struXmlMaterial)
 	{
+		return GetDefaultMaterial(struXmlMaterial, null);
+	}
+
+	private Result<Material> GetDefaultMaterial(Material_type struXmlMaterial, string? sourceMaterialText)
+	{
 		// Classes are tested in the order concrete, steel, timber. A recognised class with no
-		// configured default returns the UnmappedMaterial text instead of falling back, while an
-		// unrecognised class gets the concrete default plus a warning.
+		// configured default returns a message naming that default instead of falling back, while
+		// an unrecognised class gets the concrete default plus a warning.
 		if (struXmlMaterial.IsConcrete())
 		{
 			if (settings.DefaultConcreteMaterial.Element_ is Material defConcMat)
@@ -64,7 +75,7 @@
 				return defConcMat;
 			}
 
-			return UnmappedMaterial;
+			return GetUnmappedMessage("concrete", sourceMaterialText);
 		}
 
 		if (struXmlMaterial.IsSteel())
@@ -74,7 +85,7 @@
 				return defSteelMat;
 			}
 
-			return UnmappedMaterial;
+			return GetUnmappedMessage("steel", sourceMaterialText);
 		}
 
 		if (struXmlMaterial.IsTimber())
@@ -84,24 +95,41 @@
 				return defTimberMat;
 			}
 
-			return UnmappedMaterial;
+			return GetUnmappedMessage("timber", sourceMaterialText);
 		}
 
 		if (settings.DefaultConcreteMaterial.Element_ is Material defMat)
 		{
-			return (defMat, $"Unhandled material class. Imported with default concrete material.");
+			return (defMat, $"Unhandled material class{GetSourceSuffix(sourceMaterialText)}. Imported with default concrete material.");
 		}
 
-		return UnmappedMaterial;
+		return GetUnmappedMessage("concrete", sourceMaterialText);
 	}
 
 	public Result<Material> GetDefaultTimberPanelMaterial()
+	{
+		return GetDefaultTimberPanelMaterial(null);
+	}
+
+	private Result<Material> GetDefaultTimberPanelMaterial(string? sourceMaterialText)
 	{
 		if (settings.DefaultTimberMaterial.Element_ is Material defTimberMat)
 		{
 			return defTimberMat;
 		}
 
-		return UnmappedMaterial;
+		return GetUnmappedMessage("timber", sourceMaterialText);
+	}
+
+	// Names the default that is not configured and, if known, the material that needed it.
+	private static string GetUnmappedMessage(string materialClass, string? sourceMaterialText)
+	{
+		return $"{UnmappedMaterial} No default {materialClass} material is set{GetSourceSuffix(sourceMaterialText)}.";
+	}
+
+	// Empty when the text is unknown, so that the surrounding sentence still reads correctly.
+	private static string GetSourceSuffix(string? sourceMaterialText)
+	{
+		return sourceMaterialText is null ? string.Empty : $" for \"{sourceMaterialText}\"";
 	}
 }
